The code that gives a tab group its tab control is written out again in every TabGroup constructor, and once more when a group gets its first tab or takes over a sibling's control. Every copy must both record the control and put it in the inner grid, so a future setup change has to be repeated in each place and is easy to miss in one. Please bring this down to a single setup path. All four constructors must keep their signatures, and groups should look and behave as they do now, including the top-corner flags.

The four TabGroup constructors differ only in where their GroupedTabControl comes from. One builds an empty control and sets its corner flags, one receives a ready control, one builds a control around a tab item, and one builds it around a tab item and a ContentPresenter. Everything else is the same sequence each time: store the parent, set mode to Single, call Initialize, assign TabControl, add it to grid.Children, call AddHandlers. Four copies of a six-step sequence leave plenty of room for one to drift, for instance if a new step lands in three of them.

A smaller version of the same duplication sits in two methods. When AddTab finds TabControl null, it builds a control, assigns it and adds it to the grid. When TabGroup_Emptied takes over a single sibling, it adds the sibling's control to the grid and then assigns it. Both are the pair "this control is now mine, and it is shown in my grid". If only one half happens, the group either shows a control it does not know about or knows one it does not show, so the pair deserves to be one operation.

For the constructors I use chaining. The overload that takes a GroupedTabControl is already the general case, because the others only have to produce a control and hand it over. So that one keeps the full sequence, and the other three become a call to this(...) with an empty body. The alternative is a private method holding the whole sequence that each constructor calls, but then every constructor still has to remember to call it, whereas chaining makes the language enforce it.

For the pair itself I add a small private method, HostTabControl, which assigns the control and then adds it to grid.Children. The remaining full constructor uses it, and so do AddTab and TabGroup_Emptied. I considered moving the grid handling into the TabControl setter, but that would give every assignment a side effect. TabGroup_Emptied sets group.TabControl to null right after the takeover, and such a setter would have to interpret that null as well. An explicit method keeps plain assignment plain.

Take new TabGroup(null) as the first example, which is how the tab manager creates its root before setting IsRoot. Today the constructor runs Initialize and then creates a control with IsTopRight true and IsTopLeft true, because parentGroup == null holds. With chaining, the same expression is evaluated in the constructor initializer, so both flags are again true and the control ends up in the grid. With a non-null parent, both flags are false before and after. The argument null causes no overload trouble, since the one-argument call has a single candidate and the chained call passes a typed parentGroup and a GroupedTabControl.

As a second example, take a group whose TabControl is null and which receives a tab through AddTab. At present it builds new GroupedTabControl(item) with both corner flags true, stores it, adds it to the grid and returns. With the shared method the control is built from the same expression, stored, added, and the method returns at the same point. The flags stay at that call site because they are particular to this case, and I do not want the shared method deciding them.

There is one ordering difference in the three chained constructors. The control is now created before Initialize runs and before the parent is stored, where today it is created after both. None of the control constructor calls receives the new group; they get a tab item, a presenter or nothing. The control is therefore not attached to the group while it is being built in either arrangement, and I expect no visible effect. The relative order of Initialize, hosting the control and AddHandlers does not move.

The other ordering difference is in TabGroup_Emptied, which today adds the sibling's control to the grid first and assigns TabControl second. The shared method does it the other way round, matching the constructors and AddTab. Code running synchronously while the control is being attached would now find TabControl already set, which seems the more consistent state. It is still worth checking that GroupedTabControl does nothing on attachment that relies on the old order; probably it does not. The sibling's reference is still cleared only afterwards, so the value passed in is the real control.

The comments need a little care. The remark about a group without a parent being the root still explains the corner flags, so it moves along with that expression. The summary on the constructor taking a control says NewGroup uses it; that stays true but is no longer the whole story, so it should also say that the other constructors go through it. The new method's summary should state that the control must already be detached, since a WPF element cannot sit in two panels at once.

A test on an STA thread should pin down the outcomes rather than the structure. Each of the four constructors should leave Mode at Single, ParentGroup set to the argument, and a non-null TabControl whose Parent is the inner grid. The one-argument form should give both corner flags as true for a null parent and false otherwise. Emptying one half of a split should leave the parent holding the very control instance the sibling had, and the sibling's TabControl null. No caller has to change, because every constructor signature stays as it is.

@@ -46,54 +46,33 @@
     public static readonly RoutedEvent EmptiedEvent;
 
     public TabGroup(TabGroup parentGroup)
-    {
-        ParentGroup = parentGroup;
-
-        mode = TabGroupMode.Single;
-
-        Initialize();
-
         // A group made without a parent is the root, so its tab control is flagged for both top
         // corners.
-        TabControl = new GroupedTabControl() { IsTopRight = parentGroup == null, IsTopLeft = parentGroup == null };
-
-        grid.Children.Add(TabControl);
+        : this(parentGroup, new GroupedTabControl() { IsTopRight = parentGroup == null, IsTopLeft = parentGroup == null })
+    {
+    }
+
+    /// <summary>
+    /// NewGroup uses this to move an existing tab control, with its remaining tabs, into the first
+    /// child. The other constructors build their own control and pass it here, so the setup of a
+    /// new group is written only once.
+    /// </summary>
+    public TabGroup(TabGroup parentGroup, GroupedTabControl tabControl)
+    {
+        ParentGroup = parentGroup;
+
+        mode = TabGroupMode.Single;
+
+        Initialize();
+
+        HostTabControl(tabControl);
 
         AddHandlers();
     }
 
-    /// <summary>
-    /// NewGroup uses this to move an existing tab control, with its remaining tabs, into the first
-    /// child.
-    /// </summary>
-    public TabGroup(TabGroup parentGroup, GroupedTabControl tabControl)
-    {
-        ParentGroup = parentGroup;
-
-        mode = TabGroupMode.Single;
-
-        Initialize();
-
-        TabControl = tabControl;
-
-        grid.Children.Add(TabControl);
-
-        AddHandlers();
-    }
-
     public TabGroup(TabGroup parentGroup, TabItemBase tabItem)
-    {
-        ParentGroup = parentGroup;
-
-        mode = TabGroupMode.Single;
-
-        Initialize();
-
-        TabControl = new GroupedTabControl(tabItem);
-
-        grid.Children.Add(TabControl);
-
-        AddHandlers();
+        : this(parentGroup, new GroupedTabControl(tabItem))
+    {
     }
 
     /// <summary>
@@ -101,18 +80,19 @@
     /// presenter.
     /// </summary>
     public TabGroup(TabGroup parentGroup, TabItemBase tabItem, ContentPresenter cp)
-    {
-        ParentGroup = parentGroup;
-
-        mode = TabGroupMode.Single;
-
-        Initialize();
-
-        TabControl = new GroupedTabControl(tabItem, cp);
+        : this(parentGroup, new GroupedTabControl(tabItem, cp))
+    {
+    }
+
+    /// <summary>
+    /// Makes the control this group's own and shows it in the inner grid. The control must already
+    /// be detached from any other panel.
+    /// </summary>
+    private void HostTabControl(GroupedTabControl tabControl)
+    {
+        TabControl = tabControl;
 
         grid.Children.Add(TabControl);
-
-        AddHandlers();
     }
 
     private void AddHandlers()
@@ -148,9 +128,7 @@
             // so a fresh control is built around the item.
             if (TabControl == null)
             {
-                TabControl = new GroupedTabControl(item) { IsTopRight = true, IsTopLeft = true };
-
-                grid.Children.Add(TabControl);
+                HostTabControl(new GroupedTabControl(item) { IsTopRight = true, IsTopLeft = true });
 
                 return;
             }
@@ -374,9 +352,7 @@
         // sibling's reference is cleared so it no longer holds the control.
         if (group.mode == TabGroupMode.Single)
         {
-            grid.Children.Add(group.TabControl);
-
-            TabControl = group.TabControl;
+            HostTabControl(group.TabControl);
 
             group.TabControl = null;
 
